The bookkeeping for a burn flown by hand toward a maneuver node is spread over three methods of the game context. The remaining delta-v readout and the burn direction arrow each subtract the applied delta-v from the frozen target themselves, and the burn tracking code reaches into the same raw fields to decide when to start over. A change to how the remainder is defined would have to be made twice, and the two displays could drift apart. Keep that arithmetic in one place, with the readout, arrow and restart rules behaving exactly as today.

A manual burn is described by four facts: the node it belongs to, the planned delta-v when tracking began, the target vector frozen at the first thrust, and the delta-v applied since. Today `Track` is a bag of public fields holding those facts, and every method that needs an answer works it out from the raw values. `UpdateNode` computes the signed remaining delta-v, `MakeOverlay` computes the direction to burn, and `TrackManualBurn` decides when a track is stale, freezes the target and adds to the totals.

The real duplication is the subtraction. `UpdateNode` forms `fx - tr.Dx` and `fy - tr.Dy`, while `MakeOverlay` forms the same two differences inside its `Math.Atan2` call. They are one quantity, the vector still to be flown, but nothing ties them together. If someone altered one, say to correct the applied total, the number and the arrow would disagree without any compile error.

I want `Track` to own its data and answer the questions its users ask. It gets a `Remaining` vector, a signed `ToGo` built on that vector, a `Fits` test for whether it still belongs to a node, and an `Apply` method that freezes the target when needed and then adds thrust. The frozen vector and the running sums become private, so a second copy of the subtraction cannot easily creep back in. `Node` stays readable because `UpdateNode` still compares it.

A smaller option is a helper on the context that returns the difference, used by both readers. That removes the repeated subtraction but leaves the freeze and restart rules operating on public mutable fields from outside. Another option is to store the remaining vector and subtract each frame's thrust from it. It looks simpler, but subtracting step by step rounds differently from summing first, and the sign of `ToGo` needs the original target anyway. I keep the frozen target and the applied sum separate, so the arithmetic stays the same.

Take a frozen target of (100, 0) with (110, 0) applied. The present lines in `UpdateNode` get a remainder of (-10, 0), a length of 10 and a projection of -1000, so `toGo` is -10. `MakeOverlay` gets an angle of π, pointing backwards. With the new members, `Remaining` is (-10, 0), `ToGo` copies the sign of -1000 onto 10 and gives -10, and the arrow takes the angle of the same vector, again π.

For an unfinished burn, take a target of (60, 80) with (30, 0) applied. Both forms give a remainder of (30, 80), a length of about 85.44 and a positive projection of 8200, so the readout is about 85.44 and the direction is about 1.212 radians. In the new form there is a single place where (30, 80) is produced, and that is the whole gain.

The state before any thrust needs care. Now the branch in `UpdateNode` requires a frozen vector, so `toGo` keeps its null. I drop that requirement from the condition and let `ToGo` return null when nothing is frozen; the assignment then stores the same null. In `MakeOverlay`, a null `Remaining` falls through to the planned node vector, as an unfrozen track does today. That path keeps its near-zero check, and I do not add one to the tracked path, because doing so would alter the arrow at an exactly completed burn.

The two readers also differ in one respect that I leave alone: `UpdateNode` demands that the track belongs to the very same node object, while `MakeOverlay` only asks whether a frozen track exists. Putting the identity check inside `Remaining` would quietly change the overlay if a node is replaced between updates. That may be worth a separate look, but it is a behaviour question and not part of this cleanup.

The restart rule becomes the inverse of `Fits`. With a planned delta-v of 50 changed to 55 before thrust, the present condition sees a difference of 5, above 1e-9, and makes a new track; `Fits` returns false and the same happens. Once the target is frozen, the same change is ignored in both forms. I write the tolerance as a negated greater-than so that even a NaN delta-v lands on the same side as before. `Apply` uses a null-coalescing assignment, so the node vector is still computed only at the first counted thrust, and the rocket equation stays in `TrackManualBurn` beside the mass drop it uses.

The class is private, so any test has to work through the context. It should pin down a null `ToGo` before thrust, a positive value partway through, a negative value after overburn, and a `BurnDir` that matches the remaining vector. It should also cover changing the node's delta-v before and after the first thrust. The HUD reads `NodeInfo` and the main loop calls `MakeOverlay`, and neither needs to change, since both members keep their shape.

@@ -115,15 +115,8 @@
             var (dvx, dvy) = exec.Burn.Remaining();
             toGo = M.Hypot(dvx, dvy);
         }
-        else if (_track is { } tr && ReferenceEquals(tr.Node, node) && tr.Frozen is (double fx, double fy))
-        {
-            // Remaining vector is the frozen target minus the delta-v applied so far.
-            double rx = fx - tr.Dx, ry = fy - tr.Dy;
-            // The sign follows the projection onto the frozen target: if the node wanted 100 m/s
-            // and 110 m/s were applied along it, the residual points backwards and ToGo reads -10,
-            // meaning overburn.
-            toGo = Math.CopySign(M.Hypot(rx, ry), rx * fx + ry * fy);
-        }
+        else if (_track is { } tr && ReferenceEquals(tr.Node, node))
+            toGo = tr.ToGo;
         State pre = Maneuver.NodeState(sim, node);
         // An infinite burn time, from too little thrust or fuel, is shown as 0 and never sets
         // BurnNow. Otherwise BurnNow holds from 30 s plus half the burn before the node until half
@@ -155,20 +148,16 @@
         }
         // A new track starts for a new node, or when the planned delta-v was edited before any
         // thrust. Edits after the freeze are ignored so the running total keeps its reference.
-        if (_track is null || !ReferenceEquals(_track.Node, node) || !_track.Frozen.HasValue && Math.Abs(_track.Dv - node.Dv) > 1e-9)
-            _track = new Track { Node = node, Dv = node.Dv };
+        if (_track is null || !_track.Fits(node))
+            _track = new Track(node);
         // Only thrust within the full-throttle burn time plus 120 s of the node counts toward it.
         if (dm > 0 && Math.Abs(node.Time - sim.Time) < Maneuver.BurnTime(sim, node.Dv, 1) + 120)
         {
-            var t = _track;
-            if (!t.Frozen.HasValue)
-                t.Frozen = Maneuver.NodeDvVector(sim, node, null);
             // Rocket equation on this frame's mass drop. A 1000 kg craft burning 10 kg at 3000 m/s
             // exhaust gains about 3000 * ln(1000/990) ≈ 30.2 m/s, applied along the current
             // heading.
             double b = c.Params.ExhaustVelocity * Math.Log((m + dm) / m);
-            t.Dx += b * Math.Cos(c.Theta);
-            t.Dy += b * Math.Sin(c.Theta);
+            _track.Apply(sim, b);
         }
     }
 
@@ -202,8 +191,8 @@
             o.BurnDir = sim.ApTarget;
         else if (sim.Node is not null)
         {
-            if (_track is { Frozen: (double fx, double fy) })
-                o.BurnDir = Math.Atan2(fy - _track.Dy, fx - _track.Dx);
+            if (_track?.Remaining is { } left)
+                o.BurnDir = Math.Atan2(left.Y, left.X);
             else
             {
                 var (vx, vy) = Maneuver.NodeDvVector(sim, sim.Node, null);
@@ -221,12 +210,48 @@
         return a.Active ? (a.Program!.Number, a.Name(), a.Status(Sim)) : null;
     }
 
+    /// <summary>Delta-v applied by hand toward one node, counted against the node's delta-v vector frozen at the first thrust</summary>
     private sealed class Track
     {
-        public ManeuverNode? Node;
-        public double Dv;
-        public (double vx, double vy)? Frozen;
-        public double Dx, Dy;
+        public readonly ManeuverNode Node;
+        private readonly double _dv;
+        private (double X, double Y)? _frozen;
+        private double _dx, _dy;
+
+        public Track(ManeuverNode node)
+        {
+            Node = node;
+            _dv = node.Dv;
+        }
+
+        /// <summary>Same node object, with its planned delta-v unedited unless thrust has already frozen the target</summary>
+        public bool Fits(ManeuverNode node) =>
+            ReferenceEquals(Node, node) && (_frozen.HasValue || !(Math.Abs(_dv - node.Dv) > 1e-9));
+
+        /// <summary>Frozen target minus the delta-v applied so far; null before the first thrust</summary>
+        public (double X, double Y)? Remaining => _frozen is { } f ? (f.X - _dx, f.Y - _dy) : null;
+
+        /// <summary>Signed length of <see cref="Remaining"/>, negative after an overburn; null before the first thrust</summary>
+        public double? ToGo
+        {
+            get
+            {
+                if (_frozen is not { } f || Remaining is not { } r)
+                    return null;
+                // The sign follows the projection onto the frozen target: if the node wanted
+                // 100 m/s and 110 m/s were applied along it, the residual points backwards and
+                // this reads -10.
+                return Math.CopySign(M.Hypot(r.X, r.Y), r.X * f.X + r.Y * f.Y);
+            }
+        }
+
+        /// <summary>Add delta-v along the craft's current heading, freezing the target on the first call</summary>
+        public void Apply(Simulation sim, double dv)
+        {
+            _frozen ??= Maneuver.NodeDvVector(sim, Node, null);
+            _dx += dv * Math.Cos(sim.Craft.Theta);
+            _dy += dv * Math.Sin(sim.Craft.Theta);
+        }
     }
 }
 
